The shared POST helper in WebRegister always labels its request body as application/x-www-form-urlencoded. Its parameter is even called parJson, yet there is no way to send a JSON (or any other) body with the matching Content-Type. Callers talking to an endpoint that expects JSON would get a wrong header. Callers should be able to choose the request's Content-Type. Existing two-argument calls must behave exactly as they do now, and a missing or blank content type should fall back to the current form type. Response handling and error behaviour stay unchanged.

PostRequser is a static helper that builds an HttpWebRequest for the given URL and sets the method to POST. It encodes parJson as UTF-8 bytes, sets ContentLength to the byte count and writes the body. It then parses the response with an XmlTextReader that has its resolver switched off, and returns the root element's text with "&lt;" and "&gt;" turned back into angle brackets. Any exception is logged and the method returns an empty string. The Content-Type is hard-coded to application/x-www-form-urlencoded, and nothing in the signature lets a caller change it.

That is the gap. The parameter name parJson suggests that JSON bodies were meant to go through this helper. With the type fixed, such a body is announced as a form. A server that dispatches on Content-Type, as most JSON endpoints do, will probably reject the request or try to parse it as key/value pairs. The caller has no way to fix this short of copying the whole method.

I want the Content-Type to be a choice the caller can make, with no change for anyone who does not make it. The simplest shape that fits the file is an overload that takes a third string, contentType. The existing two-argument PostRequser then becomes a one-line delegate that passes the current form type. Every existing call binds to the same two-parameter signature and gets the same header, the same body bytes, the same parsing and the same empty-string-on-failure result.

I considered adding an optional parameter to the existing method instead. That keeps source compatibility but changes the compiled signature. Anything built against the old two-parameter method would then fail to bind at run time. An explicit overload avoids that risk and reads naturally next to the style of this class, which has no optional parameters anywhere. I also considered a boolean like "send as JSON". It would cover exactly one extra case and still leave XML or text bodies out, so a plain content-type string is the more useful knob.

The default string appears twice now, once in the delegating overload and once as the fallback inside the worker. I am pulling it into a private const next to the existing Url field. That way the two uses cannot drift apart. A const is implicitly static, so the static PostRequser can use it without an instance.

For the fallback, a null contentType, an empty one, or one made only of spaces all mean "the caller did not choose". These get application/x-www-form-urlencoded. Anything else is trimmed and used as given. I check with contentType.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That keeps the code independent of which framework version the project targets, and Trim and Length are certainly available. I do not append a charset. The caller may want "application/json; charset=utf-8" and can pass exactly that. Silently adding a charset would also mean the form-type default gained a parameter it never had, which would change today's header.

The body encoding stays UTF-8 whatever the content type is. The existing comment already says ContentLength is the UTF-8 byte count, and that remains true, so that comment needs no change. The response side also stays as it is. The helper still expects an XML document and returns the root element's text. I say so in the new overload's summary, so nobody assumes that choosing application/json also makes the helper parse a JSON response. If the server answers with non-XML, MoveToContent or ReadString will throw. The catch block then logs the exception and the method returns "", exactly as today.

Setting an odd Content-Type string could in principle make the request object throw. That happens inside the existing try, so it is logged and turns into an empty result like any other failure. I do not need a separate path for it. A null parJson still makes Encoding.UTF8.GetBytes throw inside the same try, which is unchanged behaviour for both overloads.

The file's opening comment calls PostRequser "a standalone HTTP form POST helper". Once the content type is selectable that is no longer accurate. I am rewording it to say the helper sends a form body by default or a caller-chosen content type. The rest of that comment, about the database methods and the registration check, is untouched. Nothing in IsRegistertab, GetBelrator_Data, UodateLoginDate or the PCID methods changes.

Two examples make the difference concrete. Take PostRequser(url, "{\"a\":1}"). Today the request goes out with Content-Type application/x-www-form-urlencoded and ContentLength 7, since each of the seven characters is one UTF-8 byte. After the change the same two-argument call produces exactly that request again. Calling PostRequser(url, "{\"a\":1}", "application/json") sends Content-Type application/json with the same 7 bytes, which is what a JSON endpoint expects. Calling PostRequser(url, "x=1", "   ") has only whitespace as its content type, so it falls back to application/x-www-form-urlencoded.

A test against a small local listener should pin down four things. The two-argument overload sends application/x-www-form-urlencoded. The three-argument overload sends the supplied value, with surrounding spaces trimmed. Null and blank values produce the form type. ContentLength matches the UTF-8 byte count for a non-ASCII body in both overloads. A response that is not XML should still yield an empty string rather than an exception escaping, for both signatures.

@@ -4,8 +4,8 @@
  * fixed string pair before it is run. GetBelrator_Data and UodateLoginDate choose the database
  * name the same way and find the row by PCID. IsRegistertab reads the row with PCID '9' and
  * compares its decoded text to a fixed value. Machine-ID text comes from
- * Wltver.GetProductInfoByStr, and PostRequser is a standalone HTTP form POST helper that reads
- * back the root element's text.
+ * Wltver.GetProductInfoByStr, and PostRequser is a standalone HTTP POST helper that sends a form
+ * body by default or a caller-chosen content type, and reads back the root element's text.
  */
 using DBUtility;
 using System;
@@ -26,6 +26,11 @@
         DBUtility.RalmevelProductVersion Wltver = new DBUtility.RalmevelProductVersion();
 
         readonly string Url = RALMEVELPubClass.wltzcurl1+RALMEVELPubClass.wltzcurl2+"CheckIfWLTPCID.aspx?parID=101742&parData=";
+
+        /// <summary>
+        /// Content-Type used by PostRequser when the caller does not choose one.
+        /// </summary>
+        const string DefaultPostContentType = "application/x-www-form-urlencoded";
         public WebRegister()
         {
             
@@ -110,13 +115,29 @@
             string statement = Wltver.GetProductInfoByStr(DBUtility.RALMEVELPubClass.PCHardWareInfo, "C:/windows/System.ini");
             return statement;
         }
+        /// <summary>
+        /// POSTs parJson as an application/x-www-form-urlencoded body and returns the text of the
+        /// response's root element, or an empty string on any failure.
+        /// </summary>
         public static string PostRequser(string strURL, string parJson)
+        {
+            return PostRequser(strURL, parJson, DefaultPostContentType);
+        }
+
+        /// <summary>
+        /// POSTs parJson with the given Content-Type, for example "application/json". A null or
+        /// blank contentType falls back to application/x-www-form-urlencoded. The body is always
+        /// sent as UTF-8 bytes and the response is still read as XML.
+        /// </summary>
+        public static string PostRequser(string strURL, string parJson, string contentType)
         {
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(strURL));
 
-                webRequest.ContentType = "application/x-www-form-urlencoded";
+                // The caller's Content-Type is used as given (trimmed), so any charset parameter
+                // must be part of it. Only a null or blank value falls back to the form type.
+                webRequest.ContentType = (contentType == null || contentType.Trim().Length == 0) ? DefaultPostContentType : contentType.Trim();
                 // ContentLength is the UTF-8 byte count, not the character count. For example, a
                 // body of one Chinese character is 3 bytes.
                 byte[] bytes = Encoding.UTF8.GetBytes(parJson);
